When a connector is missing on the masteries tree, nothing says why. A link in a node's table row that points at an unknown node, or at one too far away to draw, is dropped silently, and a lookup failure while connectors are set does not say which node was being built. Please make these cases visible in the log, with the node's numbers and the reason. An optional detailed trace, off by default, should also cover each connector's outcome and ignored clicks. What is drawn, how clicks behave and which exceptions escape must stay the same.

The node decides its connectors by walking masteriesBallIDs and keeping only the entries for which Rows equals exactly 1. Within those it switches on Cols, and the connector cases are -1, 0 and 1. That is a sound rule for drawing, but it has no voice: an entry that fails the row test simply goes by, and the screen ends up with one line fewer.

The awkward part is that the table row is a second source of truth. Each case asks isInSet whether the neighbour is one of the node's Set_ values, which are divided by 100 to reach the short form. The loop starts from the neighbours, never from the Set_ values, so a Set_ value that matches no neighbour is never noticed. Someone who mistypes a table entry sees a missing connector and has to work backwards from digits.

Take firstID 13200, which gives row 3 and column 2, with ballID 132, say. Suppose Set_01 is 12100 and masteriesBallIDs contains 121. The row difference is 3 minus 2, so 1, and the column difference is 2 minus 1, so 1, which leads to leftdownLine. That link is healthy, and it should produce no warning either now or afterwards.

Now suppose Set_02 is 11200 and 112 is in the list. The row difference is 3 minus 1, so 2, and the present loop skips it without a trace. With the new check the log reads "MasteriesBall firstID=13200 ballID=132 row=3 column=2 draws no connector for Set_02=11200: row gap is 2, expected 1". If Set_03 is 12400 and 124 is in the list, the row passes but the column difference is -2, which none of the three connector cases handles; the reason then says the column gap is -2, expected -1 to 1.

The check therefore has to start from the Set_ values, and I run it once after the connectors are set, from init. The alternative is to warn inside the loop when an entry is skipped, but most skipped entries are just nodes elsewhere in the tree and mean nothing. A warning there also still misses the worst case, a Set_ value whose node is not in the list at all, because the loop never meets it. Going through Set_01, Set_02 and Set_03 gives at most three warnings per node.

The check repeats the loop's arithmetic, and two copies of digit handling invite drift. If somebody later changes how a row is read and forgets the check, the log starts to lie. So I move both subtractions into small methods, rowsAbove and columnsLeft, and let the drawing loop and the check share them. The expressions are the same as today's, so Rows and Cols keep their values.

A Set_ value that comes to zero or less after the division is passed over. Such a value probably means an unused slot, and warning about it would put noise on nodes that are perfectly fine. The cost is that a malformed value such as 21, typed in the short form, also divides to 0 and stays silent. I accept that, because I cannot tell it from an empty slot with confidence.

The second gap is failure. The connector code indexes masteries by ballID and reads the table row by firstID, both probably dictionary lookups, and a missing key there tends to give an exception that does not identify the node. I wrap the checkLinked call, log an error with the node's numbers, and rethrow with a bare throw. The caller still gets the same exception and the page build stops where it stops today. Swallowing it would leave a half-set node on screen and change behaviour for the worse.

The new check itself must not become a fresh source of failure. A node with no neighbour in the row above reaches none of the connector cases, so today its init need not read the Set_ values at all, while the check always does. The page already reads the table entry for firstID to pick the icon before it calls init, so the row very likely exists. Still, I catch a failed read inside the check, log a warning with the exception's message, and return. A diagnostic that breaks a working node would be a poor trade.

The third piece is the trace. For a line that is present but hidden, or that carries the wrong sprite, a warning is not appropriate because the code is doing what it was told. What helps is one message per decided connector with the line's name, the neighbour, whether it is shown and its sprite name. It also exposes a case the check does not: if the list holds both 121 and 221, both land on leftdownLine, and the later one can hide what the earlier one has shown. Two messages in order make that plain.

That trace is far too chatty for normal play, so it sits behind logDetails, a public field that is false by default and can be ticked on the prefab. Ignored clicks go behind the same switch. Today a click while IsClickBtn is set does nothing, which is intended, and quick double taps are probably common; yet a flag that is never cleared looks exactly the same from outside. With the trace on, the message says the click was ignored because the flag is still set. The path for an accepted click is unchanged.

The warnings about Set_ values, in contrast, are always on. They fire only when the data and the drawing disagree, and a switch would hide them from precisely the person who does not know to look. If the table deliberately contains links across several rows, the same warnings come back each time the page is built; whether such rows exist still has to be checked against the data. Every message passes the component as context, so selecting it in the editor leads to the object.

Nothing else has to change. The page sets icon, sprite, level text and the IDs and then calls init with no arguments, and all of that still holds, since the only addition to the public surface is a field with a default. The three connector branches keep their SetActive calls and sprite choices; the trace only reads the result afterwards. Since describeNode formats a string each time, the trace method returns before formatting when the switch is off.

A test should pin down the silent case first: firstID 13200 with Set_01 12100 and 121 in the list gives leftdownLine and no warning. Then it should take 11200 with 112 listed, 12400 with 124 listed, and 12100 with 121 absent, and expect one warning each with its own reason. A zero Set_ value should give none. A missing masteries entry for a node with a drawn link should log one error naming the node and still let the exception out of init. Finally, with logDetails off, an ignored click and a normal build should log nothing.

@@ -32,6 +32,12 @@
     public List<int> masteriesBallIDs;
 
     /// <summary>
+    /// Turns on the detailed trace of connector outcomes and ignored clicks. Warnings and errors
+    /// are logged whether or not it is set.
+    /// </summary>
+    public bool logDetails = false;
+
+    /// <summary>
     /// Sets the player-wide IsClickBtn flag before starting Main.Instance.BtnClickCD, so further
     /// clicks that check the flag are ignored until it is cleared again. The page is told the
     /// node's firstID.
@@ -44,6 +50,10 @@
             Main.Instance.BtnClickCD();
             page.OnMasteriesBallClicked(firstID);
         }
+        else if (logDetails)
+        {
+            Debug.Log(describeNode() + " ignored a click because IsClickBtn is still set", this);
+        }
     }
 
     /// <summary>
@@ -56,7 +66,18 @@
         EventDelegate.Add(starBtn.onClick, OnBtnClicked);
         row = firstID % 10000 / 1000;
         column = (firstID % 1000) / 100;
-        checkLinked();
+        try
+        {
+            checkLinked();
+        }
+        catch (System.Exception)
+        {
+            // A failed lookup need not say which node was being built, so name it here and let
+            // the exception go on to the caller.
+            Debug.LogError(describeNode() + " failed while setting its connectors", this);
+            throw;
+        }
+        reportUndrawnSets();
     }
 
     /// <summary>
@@ -69,10 +90,10 @@
     {
         foreach (int e in masteriesBallIDs)
         {
-            int Rows = row - ((e % 100) / 10);
+            int Rows = rowsAbove(e);
             if (Rows == 1)
             {
-                int Cols = column - (e % 10);
+                int Cols = columnsLeft(e);
                 switch (Cols)
                 {
                     case -1: if (isInSet(e))
@@ -93,6 +114,7 @@
                         {
                             rightdownLine.gameObject.SetActive(false);
                         }
+                        logConnector("rightdownLine", rightdownLine, e);
                         break;
                     case 0: if (isInSet(e))
                         {
@@ -110,6 +132,7 @@
                         {
                             downLine.gameObject.SetActive(false);
                         }
+                        logConnector("downLine", downLine, e);
                         break;
                     case 1: if (isInSet(e))
                         {
@@ -127,6 +150,7 @@
                         {
                             leftdownLine.gameObject.SetActive(false);
                         }
+                        logConnector("leftdownLine", leftdownLine, e);
                         break;
                     default: break;
                 }
@@ -134,6 +158,88 @@
         }
     }
 
+    private int rowsAbove(int shortID)
+    {
+        return row - ((shortID % 100) / 10);
+    }
+
+    private int columnsLeft(int shortID)
+    {
+        return column - (shortID % 10);
+    }
+
+    private string describeNode()
+    {
+        return string.Format("MasteriesBall firstID={0} ballID={1} row={2} column={3}", firstID, ballID, row, column);
+    }
+
+    private void logConnector(string lineName, UISprite line, int neighbourID)
+    {
+        if (!logDetails)
+        {
+            return;
+        }
+        string state = line.gameObject.activeSelf ? "shown" : "hidden";
+        Debug.Log(string.Format("{0} {1} for neighbour {2}: {3}, sprite {4}", describeNode(), lineName, neighbourID, state, line.spriteName), this);
+    }
+
+    /// <summary>
+    /// Warns about each Set_ value of this node that checkLinked cannot turn into a connector. A
+    /// failed table read is only logged, so this check never stops a node from being built.
+    /// </summary>
+    private void reportUndrawnSets()
+    {
+        int set01;
+        int set02;
+        int set03;
+        try
+        {
+            set01 = CommonData.Instance.MasteriesTable.Data[firstID].Set_01;
+            set02 = CommonData.Instance.MasteriesTable.Data[firstID].Set_02;
+            set03 = CommonData.Instance.MasteriesTable.Data[firstID].Set_03;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogWarning(describeNode() + " could not read its Set_ values: " + ex.Message, this);
+            return;
+        }
+        reportUndrawnSet("Set_01", set01);
+        reportUndrawnSet("Set_02", set02);
+        reportUndrawnSet("Set_03", set03);
+    }
+
+    /// <summary>
+    /// Values that give no positive short ID are treated as unused and are not reported.
+    /// </summary>
+    private void reportUndrawnSet(string setName, int setValue)
+    {
+        int linkedID = setValue / 100;
+        if (linkedID <= 0)
+        {
+            return;
+        }
+        int rowGap = rowsAbove(linkedID);
+        int columnGap = columnsLeft(linkedID);
+        string reason;
+        if (!masteriesBallIDs.Contains(linkedID))
+        {
+            reason = linkedID + " is not in masteriesBallIDs";
+        }
+        else if (rowGap != 1)
+        {
+            reason = "row gap is " + rowGap + ", expected 1";
+        }
+        else if (columnGap < -1 || columnGap > 1)
+        {
+            reason = "column gap is " + columnGap + ", expected -1 to 1";
+        }
+        else
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format("{0} draws no connector for {1}={2}: {3}", describeNode(), setName, setValue, reason), this);
+    }
+
     /// <summary>
     /// The parameter hides the ballID field, so the comparisons use the neighbour ID passed in.
     /// Each Set_ value in this node's table row is divided by 100 to convert it to the short
